Scrollable menu buttons only recognise a drag as a scroll on touch input. With a mouse, dragging a list by one of its buttons and releasing over that button still fires the click. Even on touch, a button that has become a scroll handle stays squashed and faded until the finger lifts, as if it would still be clicked. A button hidden mid-press also keeps its pressed look and can leave the shared scrolling flag set, swallowing the next tap elsewhere. Mouse drags should count as scrolls, and the pressed look and scroll state should always end with the press.

The check in Update that turns a press into a scroll is guarded by Scrollable, isDragging and Input.touchCount > 0. A mouse never produces a touch, so on a desktop build or in the editor that block is skipped entirely. The press itself does work with a mouse, because OnMouseDown takes dragStart from Input.mousePosition. So the button knows where the press began but never compares that point with anything.

A concrete case shows it. Take a horizontal scrollable button pressed at world x 1.00 and dragged to 1.10. By touch the distance is 0.10, which is over 0.075, so MenuEvents.IsScrolling becomes true and OnMouseUpAsButton skips its dispatch. With a mouse and the same movement, touchCount is 0, IsScrolling stays false, and releasing over the button runs the click. With my change the mouse position goes through the same comparison, so 0.10 gives a scroll for both kinds of pointer, while a mouse moved only to 1.05 gives 0.05 and still clicks.

The second problem sits where the scroll is detected. Update clears isDragging and raises IsScrolling but does not touch the sprite. OnMouseExit restores the look only while isDragging is set, so after that moment leaving the button no longer helps. A sprite with rest scale (1, 1, 1) stays at (1, 0.8, 1) with the fade colour for the rest of the drag, until OnMouseUp or OnMouseUpAsButton writes the rest scale back. The player sees a button that looks about to fire when it will not.

The third problem is a press that never gets its release. If the object is deactivated while held, Unity does not deliver OnMouseUp to it, so nothing runs Reset. The sprite comes back squashed when the object is shown again, and if the press had already become a scroll, the static IsScrolling stays true. The next button tapped then finds IsScrolling set in OnMouseUpAsButton, skips its click and only then clears the flag. One tap is lost for no reason the player can see.

All three come from the same gap: the press has a clear beginning but several endings, and each ending tidies up a different subset of the state. I therefore want one way to apply the pressed look and one way to restore it, used from every callback, rather than patching a few more scale and colour writes into Update. Today the same pair of writes is repeated across OnMouseDown, OnMouseUp, OnMouseEnter, OnMouseExit and OnMouseUpAsButton.

For the pointer I keep touch first and fall back to the mouse only when there is no touch and the left button is held. Reading Input.mousePosition for everything would be shorter, since Unity simulates a mouse from touches, but with several fingers down the simulated position is not reliably the first finger. Keeping GetTouch(0) whenever touchCount is above zero leaves the touch measurement exactly as it is. The button check stops a stale mouse position from being measured when nothing is held.

The pressed state is currently encoded by comparing currentSize with originalSize: OnMouseExit makes them equal, and OnMouseEnter treats equality as permission to squash again. That is an indirect marker, and every new place that restores the look would have to remember to set it. A plain boolean, showsPressed, says the same thing directly, and currentSize then has no remaining purpose. OnMouseEnter still recaptures originalSize from the restored sprite before squashing, so a button whose scale changed while the pointer was away behaves as before.

For the missing release I use OnDisable, which Unity calls when the object or one of its parents is deactivated. It must act only when this button has something to clean up. isDragging covers a live press, but once a scroll has started isDragging is already false, so I need to know that this particular button raised the shared flag. That is startedScroll, set beside IsScrolling in Update and cleared in Reset. Without it, hiding any idle button would cancel a scroll begun on another one.

The delicate case is a click whose handler hides the panel holding the button. That runs OnDisable synchronously, inside the dispatch. I do not want it to clear MenuEvents.instance.PressedButton underneath a handler that may still read it, so OnMouseUpAsButton clears isDragging before dispatching. The press is over by then anyway, and OnDisable finds nothing to do. The hover callbacks have no use for isDragging after a release either, so clearing it early costs nothing.

OnDisable also runs while a scene is torn down, when MenuEvents.instance or the sprite object may already be destroyed. Those two accesses are checked there, and only there. PressedButton is cleared only when it still points at this object, so a press registered by another button is left alone.

Colour restoration stays at Color.white, and Recolor and Rescale are respected independently, as now. It would be tempting to remember the sprite's own tint instead, but menu code probably recolours some sprites itself, and that is a separate decision. OnMouseUp also keeps restoring the look unconditionally after OnMouseUpAsButton, so a colour set by a handler ends up the same as today.

Callers should not notice anything beyond the behaviour asked for. Click() keeps its signature and still goes through OnMouseUpAsButton, so the in-menu handlers that call it on their buttons dispatch as they do now. EndlessButton derives from this class, and everything I introduce is private, so its own members cannot clash. Parameter, ComponentParameter and Disabled are untouched. What does change for mouse users is that a drag beyond 0.075 world units along the scroll direction no longer clicks, which is the point.

Two things still have to be checked by hand. Lists probably move by watching IsScrolling and MouseWP, so with a mouse they may now scroll where they previously sat still, and it is worth confirming that their own code copes with mouse input. If a list deactivates items as they leave the viewport, the item that began the scroll would now end it when hidden; I consider that better than a flag left set with no owner, but it deserves a look.

Tests should pin down the transitions rather than the pixels. A mouse drag of 0.10 on a scrollable button sets IsScrolling, restores the rest scale at once and dispatches nothing on release; one of 0.05 still clicks. A non-scrollable button clicks whatever the distance. Leaving and re-entering during a plain press goes from (1, 0.8, 1) to (1, 1, 1) and back. Deactivating a button after it started scrolling clears IsScrolling, while deactivating an idle one during another button's scroll leaves it set.

@@ -2,8 +2,9 @@
  * Turns a sprite object with a 2D collider into a pressable menu control. Unity's mouse callbacks
  * drive it: OnMouseDown records the press point in world space, marks this object as MenuEvents'
  * pressed button, and squashes or tints the sprite. For scrollable buttons, Update compares the
- * current touch with that point and, past a small distance, sets the shared MenuEvents.IsScrolling
- * so the press counts as a scroll. OnMouseUpAsButton then restores the look and, unless scrolling,
+ * current touch or held mouse with that point and, past a small distance, restores the look and
+ * sets the shared MenuEvents.IsScrolling so the press counts as a scroll. OnDisable ends a press
+ * that is cut short. OnMouseUpAsButton restores the look and, unless scrolling,
  * routes the click by collider tag to a MenuEvents handler and plays the chosen sound. Reset
  * clears the drag state and the shared scrolling flag after each release.
  */
@@ -30,7 +31,7 @@
     public bool Recolor = true;
     public bool Selected;
     /// <summary>
-    /// Only scrollable buttons run the touch-distance check in Update; the others never set
+    /// Only scrollable buttons run the drag-distance check in Update; the others never set
     /// IsScrolling themselves.
     /// </summary>
     public bool Scrollable;
@@ -42,20 +43,25 @@
     public int Parameter;
 
     /// <summary>
-    /// True from OnMouseDown until the release, or until Update decides the gesture is a scroll;
-    /// the hover callbacks react only while it is set.
+    /// True from OnMouseDown until the release, until Update decides the gesture is a scroll, or
+    /// until the button is switched off; the hover callbacks react only while it is set.
     /// </summary>
     bool isDragging;
     /// <summary>
-    /// Rest scale of the sprite, captured in Start and recaptured in OnMouseEnter; releases and
-    /// exits write it back.
+    /// True from the moment this button's own press turns into a scroll until Reset; tells
+    /// OnDisable that the shared MenuEvents.IsScrolling was raised from here.
+    /// </summary>
+    bool startedScroll;
+    /// <summary>
+    /// Rest scale of the sprite, captured in Start and recaptured in OnMouseEnter; ShowReleased
+    /// writes it back.
     /// </summary>
     Vector3 originalSize;
     /// <summary>
-    /// Pressed scale; OnMouseExit sets it equal to originalSize, which is the marker OnMouseEnter
-    /// checks before applying the pressed look again.
-    /// </summary>
-    Vector3 currentSize;
+    /// True while the pressed look is applied; OnMouseEnter checks it before applying that look
+    /// again.
+    /// </summary>
+    bool showsPressed;
     Vector2 originalPosition;
     Vector2 newPosition;
 
@@ -104,10 +110,10 @@
 
     void Update()
     {
-        // Reads only the first touch, so this check runs on touch input and not on a mouse drag.
-        if (Scrollable && isDragging && Input.touchCount > 0)
-        {
-            Vector2 tapPosition = Input.GetTouch(0).position;
+        // Follows the first touch, or the mouse when there is no touch, for as long as it is held.
+        Vector2 tapPosition;
+        if (Scrollable && isDragging && TryGetPointerPosition(out tapPosition))
+        {
             MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(tapPosition);
             // An unrecognised direction falls back to horizontal measurement.
             switch (ScrollDirection)
@@ -124,13 +130,16 @@
             }
             MenuEvents.OldMouseWP = MenuEvents.MouseWP;
 
-            // Example: horizontal, dragStart.x 1.00 and a touch at 1.10 gives 0.10 > 0.075, so the
-            // press turns into a scroll; clearing isDragging stops this check, and IsScrolling
+            // Example: horizontal, dragStart.x 1.00 and a pointer at 1.10 gives 0.10 > 0.075, so
+            // the press turns into a scroll; clearing isDragging stops this check, and IsScrolling
             // makes OnMouseUpAsButton skip the click.
             if (Mathf.Abs(distanceScrolled) > 0.075f)
             {
                 isDragging = false;
+                startedScroll = true;
                 MenuEvents.IsScrolling = true;
+                // The release will not click any more, so the button stops looking pressed now.
+                ShowReleased();
             }
         }
 
@@ -152,12 +161,7 @@
         MenuEvents.MouseWP = dragStart;
 
         isDragging = true;
-        // Builds the pressed scale from the rest scale by shrinking only y: a rest scale of (1, 1,
-        // 1) becomes (1, 0.8, 1).
-        currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
-        currentSize.y *= 0.8f;
-        if (Rescale) ButtonSpriteObject.transform.localScale = currentSize;
-        if (Recolor) ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
+        ShowPressed();
     }
 
     void OnMouseUp()
@@ -168,25 +172,20 @@
         MenuEvents.OldMouseWP = MenuEvents.MouseWP;
         MenuEvents.instance.PressedButton = null;
 
-        if (Rescale) ButtonSpriteObject.transform.localScale = originalSize;
-        if (Recolor) ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
+        ShowReleased();
     }
 
     void OnMouseEnter()
     {
         // Re-applies the pressed look when the pointer comes back onto the button it was pressed
-        // on, but only after OnMouseExit restored it (currentSize equal to originalSize) and while
-        // no scroll is under way.
+        // on, but only after OnMouseExit restored it and while no scroll is under way.
         if (isDragging && MenuEvents.instance.PressedButton == gameObject
-            && currentSize == originalSize && !MenuEvents.IsScrolling)
+            && !showsPressed && !MenuEvents.IsScrolling)
         {
             // Recaptures the rest scale from the sprite's current, already restored scale before
             // shrinking it again.
             originalSize = ButtonSpriteObject.transform.localScale;
-            currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
-            currentSize.y *= 0.8f;
-            if (Rescale) ButtonSpriteObject.transform.localScale = currentSize;
-            if (Recolor) ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
+            ShowPressed();
         }
     }
 
@@ -196,10 +195,23 @@
         // resume when the pointer comes back.
         if (isDragging && MenuEvents.instance.PressedButton == gameObject)
         {
-            if (Rescale) ButtonSpriteObject.transform.localScale = originalSize;
-            currentSize = originalSize;
-            if (Recolor) ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
-        }
+            ShowReleased();
+        }
+    }
+
+    /// <summary>
+    /// Ends a press or scroll that began on this button when the button is hidden before the
+    /// release, because no OnMouseUp arrives then. An idle button leaves the shared state alone.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isDragging && !startedScroll) return;
+
+        // Either object may already be gone while a scene is being unloaded.
+        if (ButtonSpriteObject != null) ShowReleased();
+        if (MenuEvents.instance != null && MenuEvents.instance.PressedButton == gameObject)
+            MenuEvents.instance.PressedButton = null;
+        Reset();
     }
 
     /// <summary>
@@ -211,8 +223,10 @@
     void OnMouseUpAsButton()
     {
 
-        if (Rescale) ButtonSpriteObject.transform.localScale = originalSize;
-        if (Recolor) ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
+        ShowReleased();
+        // The press is over before the handlers run, so one that hides this button does not make
+        // OnDisable treat the click as an interrupted press.
+        isDragging = false;
         if (!MenuEvents.IsScrolling)
         {
 
@@ -557,7 +571,45 @@
         distanceScrolled = 0;
         isDragging = false;
         dragStart = Vector2.zero;
+        startedScroll = false;
         MenuEvents.IsScrolling = false;
-        distanceScrolled = 0;
+    }
+
+    /// <summary>
+    /// Squashes and tints the sprite, as far as Rescale and Recolor allow. Only y shrinks: a rest
+    /// scale of (1, 1, 1) becomes (1, 0.8, 1).
+    /// </summary>
+    private void ShowPressed()
+    {
+        Vector3 pressedSize = originalSize;
+        pressedSize.y *= 0.8f;
+        if (Rescale) ButtonSpriteObject.transform.localScale = pressedSize;
+        if (Recolor) ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
+        showsPressed = true;
+    }
+
+    /// <summary>
+    /// Puts the rest scale and the plain white color back, as far as Rescale and Recolor allow.
+    /// </summary>
+    private void ShowReleased()
+    {
+        if (Rescale) ButtonSpriteObject.transform.localScale = originalSize;
+        if (Recolor) ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
+        showsPressed = false;
+    }
+
+    /// <summary>
+    /// Gives the screen position of the first touch, or of the mouse while its left button is held
+    /// and nothing touches the screen. Returns false when no pointer is down.
+    /// </summary>
+    private bool TryGetPointerPosition(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        position = Input.mousePosition;
+        return Input.GetMouseButton(0);
     }
 }
